DesignerStyle and DesignerTemplate on KSPParameterGroup are only half usable. Assigning either one from code does nothing. A value that arrives through XAML or a binding overwrites the control's own Style or Template, and going back to null leaves the control with neither. If both a designer value and an ordinary one are given, the last one set wins.

Make assignment from code work. While a designer value is set it should win regardless of order, without destroying the control's own Style or Template, which must return when the designer value goes. Instances should no longer need per-instance change subscriptions. Failures should still be traced, not thrown.

The two designer properties are meant as a substitute look for this button, but the present code treats them as a one-way copy. The constructor subscribes to changes of each property through DependencyPropertyDescriptor, and the handlers write the new value into Style or Template with SetValue. Everything awkward about the feature follows from that copy, apart from one plain defect in the wrappers.

The plain defect is that the setters of DesignerStyle and DesignerTemplate have empty bodies. XAML and bindings go straight to the dependency property, so they work, while an assignment in C# compiles, runs and is silently dropped. Both setters need to forward to SetValue. Callers that assign today get no effect and will start to get one, which is the point of having a setter.

The copy causes the rest. SetValue on StyleProperty puts a local value on the control, and a local value replaces whatever local Style was there before, be it a plain style, a binding or a resource reference. Nothing keeps the old one. When the designer property goes back to null, the handler copies the null too. A local null Style is not the same as no local Style: it still blocks the one that would be found in resources. For Template it is worse, since a control with a null Template has nothing to draw.

Take a control whose Style is styleA. In code, DesignerStyle = styleB leaves DesignerStyle at null and Style at styleA under the present lines. If styleB arrives through a binding instead, Style becomes styleB, and when the binding later yields null, Style becomes null, not styleA. With the new lines, both routes give an effective Style of styleB, and null gives styleA again.

Order matters today as well. With DesignerTemplate set to templateB first and Template set to templateA afterwards, both writes land on the same local slot and templateA wins. Reverse the two and templateB wins. In XAML that means the order of two attributes decides the look. I want the designer value to win in both cases for as long as it is set, because it is described as a substitution and a substitution should not depend on sequence.

The smallest repair would be to call ClearValue when the designer value is null. That brings back a style from resources, but not a local Style that the copy has already overwritten, and it does nothing about order. I could remember the previous local value with ReadLocalValue and write it back, but that value may be a live binding expression, and reattaching those needs separate treatment. I would also have to notice somebody assigning Style while the override is active. That is a lot of bookkeeping for something the property system already does.

Coercion is that mechanism. A coercion callback receives the base value and returns the effective one, while the base value stays stored underneath. So I override the metadata of StyleProperty and TemplateProperty for KSPParameterGroup, and the callbacks return the designer value if there is one and the base value otherwise. The base can be local, bound or found in resources, and it may even change while the override is active. When the designer value goes, the current base value shows through with no restore step.

The metadata override has to happen in a static constructor, before any instance is used. I pass only the coercion callback, so the default value, the flags and the platform's own change handling are merged in from the base metadata. That matters, because the platform's change handlers are what actually apply a new Style or Template. The override is keyed to this class, so sibling toggle buttons see nothing of it. Should the base class have its own coercion for either property, mine would replace it; that is unlikely but worth a quick check.

Coercion has to be asked for when the designer value changes. I register both properties with a changed callback that calls the existing protected handlers, and these now call CoerceValue. Their names and signatures stay, since a derived class may call them. The descriptor subscriptions can then go. AddValueChanged is known to keep its component reachable until RemoveValueChanged is called, and the constructor only ever subscribes. A callback in the metadata is shared by all instances and holds none of them.

One case needs real care: DesignerStyle supplied by a setter inside the control's own style. Say styleA contains a setter that makes DesignerStyle styleB. Applying styleA raises the change, the handler puts styleB in force, and styleA's setters stop applying, so DesignerStyle drops back to null while the handler is still running. Today that nested null is copied as well, so the control probably ends up without a Style. With naive coercion it would be worse: null brings styleA back, which sets styleB again, and so on without end.

I therefore keep a flag that is true while a designer style is being applied, and the handler ignores a nested change to null. A nested change to a non-null style is still followed, because that happens legitimately when an override is dropped and the base style carries its own DesignerStyle setter. In the example the control settles on styleB, although DesignerStyle itself reads null afterwards. The flag is put back to its earlier value in a finally block, so neither nesting nor an exception leaves it stuck. The template handler needs no such guard, since replacing the template does not withdraw the style that may have supplied DesignerTemplate.

Error handling stays as it is. A style whose TargetType does not fit makes the platform throw when the style is applied, and that now happens inside CoerceValue, within the same try block. The handlers still write the same message prefixes and the exception text under the ERROR category, and nothing reaches the code that set the property.

Two differences are visible to callers beyond the working setters. A Style or Template assigned while a designer value is active no longer takes effect at once; it waits underneath. And ReadLocalValue on StyleProperty no longer returns the designer style, because nothing is written there. A control that never sets either designer property passes through the callbacks with its base value unchanged.

Tests should pin down assignment from code, both orders of setting Style and DesignerStyle, and the return of the earlier value after null, once with a local Style and once with a bound one. The same checks apply to Template. I also want a style whose setter supplies DesignerStyle, to prove that it settles, and a style with an unsuitable TargetType, to prove that the assignment does not throw. The comments that describe copying and descriptor lookups become false, so they change along with the code.

@@ -2,12 +2,12 @@
  * Defines a toggle-button-derived control that exposes a title, twelve Field and ten Value string
  * slots, a label visibility, a multi-on flag and a swatch brush as dependency properties, so a
  * style or template can bind to them. Two more properties, DesignerStyle and DesignerTemplate,
- * work as a redirect. The constructor hooks value-change notifications on them, and each change is
- * copied into the control's own Style or Template. The handlers run only on a change, so a control
- * whose designer properties are never set keeps its usual style and template.
+ * work as an override. While one of them holds a value, coercion makes that value the effective
+ * Style or Template, ahead of whatever the control would otherwise use. The value underneath is
+ * left alone, so it shows again once the designer property is null. A control whose designer
+ * properties are never set keeps its usual style and template.
  */
 using System;
-using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows;
@@ -18,41 +18,65 @@
     public class KSPParameterGroup : KSPToggleButton
     {
         /// <summary>
-        /// None of the registrations below passes metadata, so they have no changed callback of
-        /// their own. Change notification therefore comes from DependencyPropertyDescriptor.
-        /// Passing this as the component means only this instance's changes call its handlers.
+        /// Installs the coercion that lets the designer properties override Style and Template.
+        /// The metadata is keyed to this class, so other toggle buttons are not affected. Only a
+        /// coercion callback is supplied. The default value, the flags and the change handling
+        /// that applies a new style or template are merged in from the base metadata.
+        /// </summary>
+        static KSPParameterGroup() {
+            FrameworkElement.StyleProperty.OverrideMetadata(typeof(KSPParameterGroup),
+                new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceDesignerStyle)));
+            Control.TemplateProperty.OverrideMetadata(typeof(KSPParameterGroup),
+                new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceDesignerTemplate)));
+        }
+
+        /// <summary>
+        /// Subscribes to nothing. Changes of the designer properties are reported by the callbacks
+        /// in their metadata, which all instances share.
         /// </summary>
         public KSPParameterGroup()
             : base() {
-            // AddValueChanged reports changes to the effective value. A value that arrives later
-            // through XAML, a binding or a style setter therefore also triggers the copy.
-            DependencyPropertyDescriptor.FromProperty(DesignerSytleProperty, typeof(KSPParameterGroup))
-                .AddValueChanged(this, DesignerStylePropertyChanged);
-            DependencyPropertyDescriptor.FromProperty(DesignerTemplateProperty, typeof(KSPParameterGroup))
-                .AddValueChanged(this, DesignerTemplatePropertyChanged);
         }
 
         // These properties allow the designers to select a substituted control template and/or style for this button
 
+        // True while a change of DesignerStyle is being applied to Style. It tells a null that is
+        // only a side effect of the style switch apart from a request to drop the override.
+        private bool applyingDesignerStyle;
+
+        /// <summary>
+        /// Has Style evaluated again, so that the current DesignerStyle takes effect or, when it is
+        /// null, the control's own style shows again. Any exception, such as one for a style whose
+        /// TargetType does not fit this control, is written to the trace listeners under the ERROR
+        /// category. It does not propagate to the code that changed DesignerStyle.
+        /// </summary>
         protected void DesignerStylePropertyChanged(object sender, EventArgs args) {
-            // Copies the current DesignerStyle into Style as a local value, which takes precedence
-            // over a style found in resources. Any exception, such as one for a style whose
-            // TargetType does not fit this control, is written to the trace listeners under the
-            // ERROR category. It does not propagate to the code that changed DesignerStyle.
+            // A setter in the control's own style may supply DesignerStyle. Once the designer style
+            // replaces that style, the setter no longer applies and DesignerStyle falls back to
+            // null. Following that null would bring the first style back and start over endlessly.
+            if (applyingDesignerStyle && DesignerStyle == null) {
+                return;
+            }
+
+            bool wasApplying = applyingDesignerStyle;
+            applyingDesignerStyle = true;
             try {
-                SetValue(FrameworkElement.StyleProperty, DesignerStyle);
+                CoerceValue(FrameworkElement.StyleProperty);
             } catch (Exception e) {
                 Trace.WriteLine("DesignerStylePropertyChanged(): " + e.Message, "ERROR");
-            }
-        }
-        /// <summary>
-        /// Does for Template what the style handler does for Style. The new ControlTemplate becomes
-        /// the local Template, so the control rebuilds its visual tree from it when the template is
-        /// next applied. A failure is traced under the ERROR category rather than thrown.
+            } finally {
+                applyingDesignerStyle = wasApplying;
+            }
+        }
+        /// <summary>
+        /// Does for Template what the style handler does for Style. The control rebuilds its visual
+        /// tree from the resulting template when that is next applied. No guard against nesting is
+        /// needed, because a new template does not withdraw the style that may have supplied
+        /// DesignerTemplate. A failure is traced under the ERROR category rather than thrown.
         /// </summary>
         protected void DesignerTemplatePropertyChanged(object sender, EventArgs args) {
             try {
-                SetValue(Control.TemplateProperty, DesignerTemplate);
+                CoerceValue(Control.TemplateProperty);
             } catch (Exception e) {
                 Trace.WriteLine("DesignerTemplatePropertyChanged(): " + e.Message, "ERROR");
             }
@@ -63,6 +87,31 @@
         /// cast the value to whatever type the raiser passes.
         /// </summary>
         public delegate void KnobValueEventHandler(object sender, object Value);
+
+        /// <summary>
+        /// Picks the effective Style. baseValue is what the control would use without an override,
+        /// whether it was set locally, bound or found in resources. It stays stored underneath, so
+        /// it needs no saving here, and it may change while the override is active.
+        /// </summary>
+        private static object CoerceDesignerStyle(DependencyObject d, object baseValue) {
+            Style designerStyle = ((KSPParameterGroup)d).DesignerStyle;
+            if (designerStyle != null) {
+                return designerStyle;
+            }
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Picks the effective Template in the same way. A designer template also goes ahead of a
+        /// template that the current style sets.
+        /// </summary>
+        private static object CoerceDesignerTemplate(DependencyObject d, object baseValue) {
+            ControlTemplate designerTemplate = ((KSPParameterGroup)d).DesignerTemplate;
+            if (designerTemplate != null) {
+                return designerTemplate;
+            }
+            return baseValue;
+        }
 
         /// <summary>
         /// Each wrapper only forwards to GetValue and SetValue on its dependency property, so
@@ -248,29 +297,45 @@
             SwatchColorProperty = DependencyProperty.Register("SwatchColor", typeof(Brush),
               typeof(KSPParameterGroup));
         /// <summary>
-        /// Both designer properties are set up during static initialization, which completes before
-        /// the first instance constructor reads these fields. The descriptor lookups in the
-        /// constructor therefore always find a registered property.
+        /// Both designer properties start as null, which means no override. Unlike the slots above
+        /// they carry a changed callback. It runs for every change of the effective value, whether
+        /// that comes from code, XAML, a binding or a style setter.
         /// </summary>
         public static readonly DependencyProperty DesignerSytleProperty
-            = DependencyProperty.Register("DesignerStyle", typeof(Style), typeof(KSPParameterGroup));
+            = DependencyProperty.Register("DesignerStyle", typeof(Style), typeof(KSPParameterGroup),
+                new PropertyMetadata(null, new PropertyChangedCallback(OnDesignerStyleChanged)));
         public static readonly DependencyProperty DesignerTemplateProperty
-           = DependencyProperty.Register("DesignerTemplate", typeof(ControlTemplate), typeof(KSPParameterGroup));
-        /// <summary>
-        /// The style handler reads the effective value through this getter. Whichever source set
-        /// DesignerStyle, the copied Style is the current one.
+            = DependencyProperty.Register("DesignerTemplate", typeof(ControlTemplate), typeof(KSPParameterGroup),
+                new PropertyMetadata(null, new PropertyChangedCallback(OnDesignerTemplateChanged)));
+
+        /// <summary>
+        /// Metadata callbacks are static, so these two only pass the change on to the handler of
+        /// the instance that it happened on.
+        /// </summary>
+        private static void OnDesignerStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs args) {
+            ((KSPParameterGroup)d).DesignerStylePropertyChanged(d, EventArgs.Empty);
+        }
+        private static void OnDesignerTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs args) {
+            ((KSPParameterGroup)d).DesignerTemplatePropertyChanged(d, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Style to use in place of the control's own. While it is set it wins over Style, no
+        /// matter which of the two was set first. A Style assigned in the meantime is kept and
+        /// takes effect when this property is null again.
         /// </summary>
         public Style DesignerStyle {
             get { return (Style)GetValue(DesignerSytleProperty); }
-            set { }
-        }
-        /// <summary>
-        /// The template handler reads through this getter, so it copies the effective
-        /// ControlTemplate, including a null one.
+            set { SetValue(DesignerSytleProperty, value); }
+        }
+        /// <summary>
+        /// Template to use in place of the control's own, under the same rules as DesignerStyle.
+        /// Null does not blank the control. It hands the choice back to Template, which may come
+        /// from a local value or from the style in effect.
         /// </summary>
         public ControlTemplate DesignerTemplate {
             get { return (ControlTemplate)GetValue(DesignerTemplateProperty); }
-            set { }
+            set { SetValue(DesignerTemplateProperty, value); }
         }
 
     }
